AddResource hands its value to the resource writer from three separate branches, although only one kind of value, a stream that is not serializable, needs any treatment first. Anyone checking what the writer receives has to compare all three. Make the method express that single exception plainly, with the value written in one place, and keep what the writer receives the same for every input.

AddResource decides between two outcomes but spells them out as three. It first asks whether resBytes is null or of a serializable type, and if so writes it and returns. It then tries the value as a Stream: a stream is copied into a MemoryStream, which is rewound and written, while anything else falls into an else branch that writes resBytes exactly as the early return did. The first and last branches therefore do the same thing, and the null test exists mainly so that GetType can be called safely on an arbitrary object.

The real rule is that a value is replaced only when it is a stream and its type is not serializable. I want the condition to say just that. If I do the cast first, null needs no test of its own, because null cast with as gives null and the stream branch is skipped. The serializable check then matters only for streams, where GetType is safe because the reference has already been tested. Once the branch has put the in-memory copy into resBytes, one call after it serves every case.

I considered moving the copy into a helper method, but that would shift the copying code without making the decision any clearer, and the block is short enough to stay where it is. Assigning to the parameter is acceptable here, since it is only read once more, by the write that follows. It also makes the explicit cast to object unnecessary: resBytes is declared as object, so the call binds to the same object overload that all three present calls use.

Taking null, both versions pass null to the writer. Taking the string "abc", the present code leaves through the early return because string is serializable; the new code finds that it is not a stream and writes the same reference. A plain object that is neither serializable nor a stream reaches the else branch today and goes straight to the single call afterwards. A FileStream, whose type is not marked serializable, is copied in both versions, and the writer gets the MemoryStream at position 0. A stream whose type is serializable is still written as the original reference, which is the case most easily lost if the second half of the condition were forgotten.

The summary above the method should follow the same shape and name the one exception first, so I reword it along with the logic. The method is private, so no signature used elsewhere is affected. A test would probably use a recording IResourceWriter and pin down five inputs: null, a serializable value, a non-serializable ordinary object, a serializable stream and a non-serializable stream. Each should produce exactly one write under the given name, with the same reference passed through in all but the last, where a rewound memory stream arrives instead.

@@ -91,21 +91,15 @@
     #region Operations
 
     /// <summary>
-    /// Serializable values and null go to the writer unchanged; a non-serializable stream is first
-    /// copied into memory; any other value is passed through as is.
+    /// Adds one named value to the writer. Only a non-serializable stream is replaced, by a copy
+    /// held in memory; null and every other value are passed through as is.
     /// </summary>
     private static void AddResource(IResourceWriter resourceWriter,
         string resName, object resBytes)
     {
-        if (resBytes == null || resBytes.GetType().IsSerializable)
-        {
-            resourceWriter.AddResource(resName, resBytes);
-
-            return;
-        }
-
+		// Null is not a stream, so it goes straight to the writer like any other value.
 		Stream stream = resBytes as Stream;
-		if (stream != null)
+		if (stream != null && !stream.GetType().IsSerializable)
 		{
 			ExtractionProgress progress = new ExtractionProgress(resName);
 			// The progress starts out marked as cancelled before the copy begins.
@@ -117,12 +111,10 @@
 			StreamCopier copier = new StreamCopier(stream);
 			copier.CopyTo(tempStream, progress, null);
 			tempStream.Position = 0;
-			resourceWriter.AddResource(resName, (object)tempStream);
+			resBytes = tempStream;
 		}
-		else
-		{
-			resourceWriter.AddResource(resName, resBytes);
-		}
+
+		resourceWriter.AddResource(resName, resBytes);
     }
 
     #endregion
